Changing the code of a catalogue entry damages its texts. The stored texts are looked up under the new code, so the entry's other languages are lost, or, if the new code already belongs to another entry, that entry's texts are mixed in. The save also ends silently when the profile cannot be opened, modification is not allowed or the update fails.

A renamed entry should keep its own texts. Renaming onto a code taken by another entry of the same type should be refused with nothing written. Callers should learn whether the save succeeded, why not, and any profile error text. Adding, and updating without a code change, should store what they do now.

AddOrUpdateTable serves both new and existing entries, and for an existing one it receives two codes: the one the entry should have and oldCode, the one it has now. The table write uses them properly, since Update is called with oldCode to locate the entry and with a record carrying the new code. The text half does not. The record's Doc comes from CreateOrUpdateDoc(type, code, textDoc), so the stored texts are looked up under the new code even when the entry still sits under the old one.

That single argument is the cause of the loss. CreateOrUpdateDoc asks PCA.Get for the type and code it is handed and, if that succeeds, takes rec.Doc as the document to build on. If nothing is found, mlDoc is still null after the lookup and there is nothing to carry over. As long as the code does not change, both codes name the same entry and the defect stays hidden. It only shows when the code really changes.

Take an entry of type "Coverage" stored under "A1" with texts in two languages, renamed to "B1" while a text in one language is passed. Today the lookup goes to ("Coverage", "B1"), which does not exist, so the record handed to Update has Code "B1" and a document holding only the passed language. With the change, the lookup goes to ("Coverage", "A1"), the document starts from the entry's own texts, and the other language travels with it to "B1".

The second example is worse. Suppose "B1" already exists and someone renames "A1" to it. Today the lookup succeeds, but for the wrong entry: the texts of "B1" become the base of the record meant for "A1". If Update then reports success, UpdateCode moves everything tied to "A1" over to "B1" too. With the change, the call returns CodeOccupied before a record is even built, and neither entry is touched.

I could fix the lookup alone and leave the collision to the table. That would stop the mixing of texts, but the outcome would then rest on whatever Update does with a duplicate key, and I don't want two entries merged as a side effect of a rename. For a policy type it is more serious still, because UpdateType would push the links of one type into another. Refusing early is clearer, and PCA.Get already answers the question without any new table method.

A rename needs a careful definition. I treat a save as a rename only when it is not an addition, oldCode is neither null nor empty, and oldCode differs from code. If an update arrives with no old code, the text lookup keeps using code as it does now and Update still receives the value it was given. That way I don't invent a meaning for a missing old code or turn such a call into a collision.

Letter case is the other trap. Changing "a1" to "A1" is a legitimate correction, yet if the table compares keys without regard to case, Get for "A1" will find the very entry being renamed. IsCodeOccupied therefore returns false when the two codes differ only by case, using an ordinal comparison that ignores case. This needs the System namespace for StringComparison. The price is that, on a table that does distinguish case, two entries differing only by case would not be caught here, and the table would decide as it does today.

The other half of the problem is silence. The method returns void, and it leaves early in two cases: when the profile code still differs after ChangeProfile, and when PCAModify is null. A false from Update is also swallowed. Adding one more refusal to that pile would be hard to defend, since a user would press save, see no complaint and find the old code still there. So the refusal and the reporting belong together.

I prefer a small enumeration to a boolean, because the causes call for different reactions: a taken code is something the user can correct, while missing modify access is not. PCASaveResult therefore has a value for success, for the profile, for access, for an occupied code and for an update the table did not perform. I keep the last one deliberately vague as NotUpdated, because Update only gives a boolean and I shouldn't claim to know why it said no.

Callers invoke this method as a plain statement and pass the old code as the last argument, so changing the return type from void leaves such a call valid, and it can ignore the result until somebody wants to use it. The parameter list stays as it is. Throwing exceptions instead would break those callers, since paths that return quietly today would suddenly blow up in the server code.

ChangeProfile also hands back an error text that is currently discarded. I expose it through a ProfileError property, cleared at the start of each save and filled only when the requested profile did not open. An extra out parameter would force every caller to change, and folding text into the result would need a class where an enumeration is enough. The text is passed on exactly as received, so it may well be empty, and the result value remains the thing to test.

The order inside the method changes slightly as well. Today the record and its document are built before the check on PCAModify, so texts are read and combined even when nothing can be saved. I take the table first and return ModifyNotAllowed at once, then check for a collision, and only then build the record. For a permitted save the same writes follow. One thing still to check is whether Get hands out a live document, because then an update the table refuses could leave that document altered in memory. That risk exists already for updates that keep their code.

Some behaviour I leave alone on purpose. A null text document still yields a null Doc, on a rename too, because that is stated as the meaning of passing none. Adding an entry still looks for stored texts under its own code and doesn't go through the collision check, since what Add does with an existing code is a separate matter. The follow-up calls to UpdateType and UpdateCode still run only after a successful Update, including when the code is unchanged.

Tests should pin the rename first: "A1" with two languages becomes "B1" with both, the passed one replaced. Then a rename onto an existing "B1" should give CodeOccupied with no call to Update, UpdateCode or UpdateType, and a change from "a1" to "A1" should reach Update. An update with the same code and an addition should send the same record as before and return Saved. Finally, a profile that does not open should give ProfileNotOpened with the text in ProfileError, a null PCAModify should give ModifyNotAllowed, a false from Update should give NotUpdated, and a later save in an open profile should find ProfileError null again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Core.Data;
 using Core.Interface.ITables;
@@ -7,6 +8,23 @@
 
 namespace Ixrerio.Busi.ServerSideBusi
 {
+  /// <summary>
+  /// Результат сохранения записи комплектации.
+  /// </summary>
+  internal enum PCASaveResult
+  {
+    /// <summary> Запись сохранена. </summary>
+    Saved,
+    /// <summary> Не удалось открыть нужный профиль. </summary>
+    ProfileNotOpened,
+    /// <summary> Изменение справочника не разрешено. </summary>
+    ModifyNotAllowed,
+    /// <summary> Новый код уже занят другой записью того же типа. </summary>
+    CodeOccupied,
+    /// <summary> Таблица не обновила запись. </summary>
+    NotUpdated
+  }
+
   /// <summary>
   /// Сервер-сайд бизнес по укомплектации и администрированию справочника комплектаций.
   /// </summary>
@@ -30,6 +48,11 @@
 
     #endregion Конструктор.
 
+    /// <summary>
+    /// Текст ошибки, если при последнем сохранении не удалось открыть профиль; иначе null.
+    /// </summary>
+    public string ProfileError { get; private set; }
+
     #region Серверный функционал.
 
     /// <summary>
@@ -40,35 +63,48 @@
     /// <param name="type"> Тип компл.записи. </param>
     /// <param name="textDoc"> Документ с локализованными данными</param>
     /// <param name="add"> True - добавить новый; false - обновить. </param>
-    /// <param name="oldCode"> Старый код - для обновления </param>
-    public void AddOrUpdateTable(string profile, string code, string type, [CanBeNull] LangTextDoc textDoc,
+    /// <param name="oldCode"> Старый код - для обновления. При смене кода тексты записи
+    ///  на других языках сохраняются. </param>
+    /// <returns> Результат сохранения; см. также <see cref="ProfileError"/>. </returns>
+    public PCASaveResult AddOrUpdateTable(string profile, string code, string type, [CanBeNull] LangTextDoc textDoc,
         bool add, string oldCode)
     {
       string errorMessage;
+      ProfileError = null;
       
       // Профиль открываемого справочника.
       if (_xm8State.ProfileCode != profile)
       {
         // Switching profile replaces the open tables, so modify access must be requested again for
-        // the new profile; the error text is ignored here.
+        // the new profile; the error text is kept for the caller when the switch fails.
         _xm8State.ChangeProfile(profile, out errorMessage);
         if (_xm8State.ProfileCode != profile)
         {
-          return;
+          ProfileError = errorMessage;
+          return PCASaveResult.ProfileNotOpened;
         }
         _xm8State.Xm8Tables.SetPCAModifyIfAllowed();
       }
       
-      // Добавление / обновление.
-      var record = new PCADocRecord 
-        { Code = code, Type = type, Doc = CreateOrUpdateDoc(type, code, textDoc) };
-      // The record is taken from PCAModify, while CreateOrUpdateDoc reads the existing text from
-      // PCA.
+      // The record is written through PCAModify, while the existing texts are read from PCA.
+      // Access is checked first, so no text is read when modification is not allowed.
       IPCA table = _xm8State.Xm8Tables.PCAModify;
       if (table == null)
       {
-        return;
-      }
+        return PCASaveResult.ModifyNotAllowed;
+      }
+
+      bool isRename = !add && !string.IsNullOrEmpty(oldCode) && oldCode != code;
+      if (isRename && IsCodeOccupied(type, oldCode, code))
+      {
+        return PCASaveResult.CodeOccupied;
+      }
+
+      // Добавление / обновление.
+      // Until Update runs, a renamed entry and its texts are still stored under the old code.
+      string storedCode = isRename ? oldCode : code;
+      var record = new PCADocRecord 
+        { Code = code, Type = type, Doc = CreateOrUpdateDoc(type, storedCode, textDoc) };
       if (add)
       {
         table.Add(record);
@@ -82,18 +118,20 @@
       {
         // Codes are renamed only when Update reports success. Policy types rename the type of
         // their links, and other types rename the code inside that type.
-        if (table.Update(type, oldCode, record))
-        {
-          if (type == "Policy Type")
-          {
-            table.UpdateType(oldCode, code);
-          }
-          else
-          {
-            table.UpdateCode(type, oldCode, code);
-          }
-        }
-      }
+        if (!table.Update(type, oldCode, record))
+        {
+          return PCASaveResult.NotUpdated;
+        }
+        if (type == "Policy Type")
+        {
+          table.UpdateType(oldCode, code);
+        }
+        else
+        {
+          table.UpdateCode(type, oldCode, code);
+        }
+      }
+      return PCASaveResult.Saved;
     } // AddOrUpdateTable().
 
 
@@ -123,7 +161,10 @@
 
     #region Внутреннее.
 
-    private MultLangTextDoc CreateOrUpdateDoc([NotNull] string type, [NotNull] string code,
+    /// <summary>
+    /// Дополняет тексты, хранимые под кодом storedCode, документом на одном языке.
+    /// </summary>
+    private MultLangTextDoc CreateOrUpdateDoc([NotNull] string type, [NotNull] string storedCode,
       [CanBeNull] LangTextDoc doc)
     {
       // A null language document yields a null Doc, so the record is saved without text.
@@ -134,7 +175,7 @@
 
       MultLangTextDoc mlDoc = null;
       PCADocRecord rec;
-      if (_xm8State.Xm8Tables.PCA.Get(type, code, out rec))
+      if (_xm8State.Xm8Tables.PCA.Get(type, storedCode, out rec))
       {
         mlDoc = rec.Doc;
       }
@@ -149,6 +190,22 @@
       return mlDoc;
     }
 
+    /// <summary>
+    /// Проверяет, занят ли новый код другой записью того же типа.
+    /// </summary>
+    private bool IsCodeOccupied([NotNull] string type, [NotNull] string oldCode,
+      [NotNull] string newCode)
+    {
+      // When only the letter case changes, the lookup may find the renamed entry itself, so this
+      // is not treated as a conflict.
+      if (string.Equals(oldCode, newCode, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      PCADocRecord occupant;
+      return _xm8State.Xm8Tables.PCA.Get(type, newCode, out occupant);
+    }
+
     #endregion Внутреннее.
 
   } // class ServersidePCABusiness.
